When catcher lead is on but no lead can be worked out, either because the calculation fails or because no pitcher is on the field, the marker and aim of an earlier lead stay on screen, and the player does not get the normal hand-aiming setup on Ready2Hit. In that case the player should get a clean, centred aim and be able to aim by hand, with the catcher-lead option left on.

With catcher lead on, OnCatcherLead assumes that a target will be found. It sets pitchType to Max, checks that a pitcher is on the field and calls CalcCatcherLead. If that returns false, the method leaves at once, before the stick reset that the comment there mentions. If there is no pitcher, the whole block is skipped. On both paths nothing clears what an earlier successful call gave to pitchThrowPointUI, so the old marker and aim probably stay in place for a pitch they no longer belong to.

OnEnter makes this worse. In Ready2Hit it chooses between lead and hand aiming only by isCatcherLead. The else branch, which makes the stick snap back on release and enables the catcher-lead toggle, never runs when the option is on but has produced nothing. The player then has neither a lead nor the hand-aiming setup. The choice should depend on whether a target was found, not just on the option.

I want OnCatcherLead to record the outcome in a private flag and OnEnter to read it. Returning a bool would be more direct, but the method is public. PitcherControlUI_v2 calls it with toggle.isOn and with pitcherUI.isCatcherLead, and a void signature keeps any delegate hookup valid too. I also considered doing the whole hand-aiming setup inside OnCatcherLead, but the control panel can call it at moments other than Ready2Hit, and enabling the toggle then could be wrong. So OnCatcherLead only hides the marker and recentres the aim, while the rest stays in OnEnter. Switching the option off on failure is no good either, because it would overwrite the player's stored choice over one missing target.

Take Ready2Hit with isCatcherLead true and CalcCatcherLead returning false. Today the method returns with SetCatcherLeadActive and Refresh uncalled, and OnEnter skips its else branch. With the new behaviour hasLeadTarget is false, the marker gets SetCatcherLeadActive(false), the aim gets Refresh(Vector3.zero), the method carries on to the stick reset, and OnEnter runs the hand-aiming block. With GetPlayer returning null the outcome is the same, since the && never reaches the calculation. When the calculation returns true, both panels still receive the same pitch type and the hand-aiming block is skipped, as now.

The flag must not survive from an earlier state, because the option can be off on the next Ready2Hit and OnCatcherLead is then not called at all. OnEnter therefore clears it before testing the option, which also means that any early exit from OnCatcherLead counts as no target. The comment on the stick release handler says the release reset comes back when catcher lead is off, so it needs the second condition as well. A test should cover a successful lead followed by a failed one, the same with no pitcher, and a success followed by Ready2Hit with the option off. It should also check that the option is still on after a failure.

@@ -164,6 +164,12 @@
     private PitchType pitchType = PitchType.Max;
 
     /// <summary>
+    /// True when the latest catcher-lead calculation gave a target. OnEnter clears it on Ready2Hit
+    /// and falls back to aiming by hand while it is false.
+    /// </summary>
+    private bool hasLeadTarget = false;
+
+    /// <summary>
     /// Activates the UI of type T in the slot given by the integer value of type. Only a loaded UI
     /// whose object has an IGameStateUI component is added to stateUIs.
     /// </summary>
@@ -206,7 +212,7 @@
 
     /// <summary>
     /// Recentres the aim, then turns off the joystick's release reset and moves the stick to
-    /// centre. Ready2Hit turns that reset back on when catcher lead is off.
+    /// centre. Ready2Hit turns that reset back on when catcher lead is off or finds no target.
     /// </summary>
     public void OnReleseStick(Joystick_N.Result result)
     {
@@ -282,21 +288,24 @@
         else
         {
             // With catcher lead on, the pitch type and target come from CalcCatcherLead, and only
-            // when a pitcher is on the field. If the calculation fails, the method returns before
-            // ChangeStep and the stick reset. On success, both panels get the same pitch type so
+            // when a pitcher is on the field. On success, both panels get the same pitch type so
             // that the lead marker and the selected toggle agree.
             this.pitchType = PitchType.Max;
             Vector3 targetAnglePos = Vector3.zero;
-            if(Match.Instance.GetPlayer(E_PLAYER_POSITION.ePP_P) != null)
+            this.hasLeadTarget = (Match.Instance.GetPlayer(E_PLAYER_POSITION.ePP_P) != null)
+                && Match.MatchUtility.CalcCatcherLead(out this.pitchType, out targetAnglePos);
+
+            if(this.hasLeadTarget)
             {
-                if( !Match.MatchUtility.CalcCatcherLead(out this.pitchType, out targetAnglePos) )
-                {
-                    return;
-                }
-
                 this.pitchThrowPointUI.SetCatcherLead(this.pitchType, targetAnglePos);
 
                 this.pitcherControlUI.SetCatcherLead(this.pitchType);
+            }
+            else
+            {
+                // Without a target, the marker and aim of an earlier lead must not stay on screen.
+                this.pitchThrowPointUI.SetCatcherLeadActive(false);
+                this.pitchThrowPointUI.Refresh(Vector3.zero);
             }
         }
 
@@ -380,13 +389,16 @@
             case Match.GameStateType.Ready2Hit:
                 this.isToReleaseState = true;
 
-                // With catcher lead on, aim and pitch come from the lead calculation. Otherwise
-                // the stick snaps back on release, and the catcher-lead toggle is enabled.
+                // With catcher lead on, aim and pitch come from the lead calculation. With it off,
+                // or when the calculation gives no target, the stick snaps back on release, and
+                // the catcher-lead toggle is enabled.
+                this.hasLeadTarget = false;
                 if(this.isCatcherLead)
                 {
                     this.OnCatcherLead(this.isCatcherLead);
                 }
-                else
+
+                if(false == this.hasLeadTarget)
                 {
                     if(null != this.joystickUI)
                     {
